A flower dies the first time any stage finishes in the wrong environment. One stray unit of night during a day stage ends the plant for good. That is harsh, and designers have no way to make some flowers more forgiving. We want a per-flower setting for how many wrong-environment stages a plant can survive.

A surviving plant should keep its current stage and earn it again from scratch. Other scripts should be able to react when this happens and to read how many chances are left. With the setting at zero, plants must behave exactly as they do now.

Today the day and night timers run independently. When either timer reaches `_gameSettings.timeUnitDuration`, `EnterNextStage` compares `_currentGrowthEnvironment` with `_growthPlan[_currentGrowthStage]`. On a mismatch it calls `KillPlant` at once, which clears `_isAlive` and fires `OnPlantDied`. There is no middle ground. The comment above that check even admits the mismatch is easy to hit, because a unit can finish in whichever environment happened to fill its timer first.

I want a serialized `_allowedMistakes` count, defaulting to 0, plus a private `_mistakesMade` counter and a public `RemainingMistakes` that reports what is left, never below zero. On a mismatch, `EnterNextStage` spends one mistake while any remain and only calls `KillPlant` once none do. At 0 allowed, `RemainingMistakes` is 0 on the first mismatch, so the kill path runs exactly as now. Existing prefabs and the subscriber that hooks `OnPlantDied` to its own `KillPlant` keep working unchanged.

Spending a mistake must reset the timers. Otherwise nothing changes the timer that just hit the cap. `UpdateGrowthTimer` clamps it with `Mathf.Min` and tests for equality, so on the next `Grow` call it would still equal `timeUnitDuration` and call `EnterNextStage` again. That would burn one mistake per frame until the plant died anyway.

So the new `RegisterMistake` calls `ResetTimers` and leaves `_currentGrowthStage` alone. The plant has to fill a whole unit again, ideally in the right environment. I considered resetting only the offending timer, which would keep partial progress in the other environment. But a successful stage already throws away both timers, and a mistake should not be cheaper than a success. `growthHistory` is not appended and `OnPlantStepChanged` does not fire, because the stage did not change.

Callers need to hear about a survived mistake, for example to flash the flower or play a sound. I am adding `OnPlantMistake` as a `System.Action<int>` in the same style as `OnPlantStepChanged`. It carries the remaining count, so a listener does not have to query back. It fires after the counter increments and the timers reset, so the value it passes is already current.

I am also adding an `OnValidate` that clamps `_allowedMistakes` at zero, so the inspector never shows a negative number. `RemainingMistakes` would treat a negative value as zero anyway, so this is only cosmetic. A `Tooltip` on the field explains the setting; it comes from UnityEngine, which the file already imports. The header comment and the comment above the mismatch check both describe death as the only outcome, so both need rewording.

Some things stay as they are. `IsCurrentlyGrowing` still reports false while the environment disagrees with the plan, which is right: that time is only heading toward a mistake. `GetGrowthHistory` derives its result from the plan and the stage index, so a survived mistake leaves it untouched. `_mistakesMade` never resets during the component's life. That fits one plant per component, but it is probably worth checking that flowers are not pooled and reused without a fresh component.

Take plan [DAY, NIGHT] with `_allowedMistakes` at 1, and a flower that stays below y = 0 through stage 0. Its night timer reaches `timeUnitDuration`. Under the present lines the plant dies immediately. Under the new lines `_mistakesMade` becomes 1 and `OnPlantMistake` fires with 0. Both timers drop to 0 and the stage stays 0. If the flower then moves above y = 0 and fills the day timer, it advances to stage 1. If it stays at night and fills the night timer again, `RemainingMistakes` is 0 and `KillPlant` runs. With `_allowedMistakes` at 0, the first night fill kills it, as before.

Tests should cover four cases. First, zero allowed mistakes still kills on the first mismatch. Second, a survived mistake leaves the stage and `IsFullyGrown` unchanged, zeroes both timers, and fires `OnPlantMistake` once with the right count. Third, the cap firing again on the next frame does not consume extra mistakes. Fourth, once the allowance is spent, the following mismatch fires `OnPlantDied` exactly once.

@@ -2,8 +2,9 @@
  * Tracks a flower's progress through a serialized plan of day and night environments. Each Grow
  * call classifies the flower as DAY when its world y is above 0 and NIGHT otherwise, then advances
  * the timer for that environment. When a timer reaches the settings' timeUnitDuration the stage
- * ends: it advances if the environment matches the plan's entry, and otherwise the plant dies and
- * OnPlantDied fires.
+ * ends: it advances if the environment matches the plan's entry. Otherwise the stage counts as a
+ * mistake: while the allowed mistakes last, OnPlantMistake fires and both timers restart for the
+ * same stage, and once they are used up the plant dies and OnPlantDied fires.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,20 @@
 
     [SerializeField] private GameSettings _gameSettings;
 
+    [Tooltip("How many stages may finish in the wrong environment before the plant dies. 0 kills the plant on the first wrong stage.")]
+    [SerializeField] private int _allowedMistakes = 0;
+
+    private int _mistakesMade;
+
+    public int RemainingMistakes => Mathf.Max(_allowedMistakes - _mistakesMade, 0);
+
     public System.Action OnPlantDied;
     public System.Action<int> OnPlantStepChanged;
+    /// <summary>
+    /// Fires with the number of mistakes still allowed when a stage finishes in the wrong
+    /// environment but the plant survives it.
+    /// </summary>
+    public System.Action<int> OnPlantMistake;
 
     private bool _isAlive = true;
 
@@ -108,10 +121,14 @@
     private void EnterNextStage()
     {
         // The day and night timers run separately, so a unit can finish in an environment other
-        // than the one the stage expects, and that kills the plant.
+        // than the one the stage expects. That costs one allowed mistake, or kills the plant when
+        // none are left.
         if (_currentGrowthEnvironment != _growthPlan[_currentGrowthStage])
         {
-            KillPlant();
+            if (RemainingMistakes > 0)
+                RegisterMistake();
+            else
+                KillPlant();
             return;
         }
 
@@ -132,6 +149,20 @@
     {
         _isAlive = false;
         OnPlantDied?.Invoke();
+    }
+
+    private void RegisterMistake()
+    {
+        _mistakesMade++;
+        // The stage stays the same and both timers restart, so the plant has to earn the stage
+        // again from scratch; without the reset the capped timer would end the stage every frame.
+        ResetTimers();
+        OnPlantMistake?.Invoke(RemainingMistakes);
+    }
+
+    private void OnValidate()
+    {
+        _allowedMistakes = Mathf.Max(_allowedMistakes, 0);
     }
 
     /// <summary>
